The engine tests run on a single drawing in which every count coincides: two solid entities, two bodies, one level of INSERT. Because of that, a mix-up between solids and bodies would still pass, and so would a drawing whose nesting is never followed past one level or a STEP file that holds fewer breps than the reported bodies. The tests should also cover a drawing that places a block twice through a second block. For that drawing, Inspect, Check and Convert should each show the body count and nesting they really produce. Convert should also leave no part file behind on success.

The fixture that every test except the empty-drawing one builds comes from `Drawing()`. It defines block B with one ByBlock solid at the origin and puts a red solid and one green insert of B at x = 100 in model space. The Inspect test pins `(2, 2, 2, 1)` for solids, bodies, blocks and nesting depth. The Check test pins `report.Bodies == 2` and a building progress report with `Total: 2`. The Convert test pins `result.Bodies == 2` and only asks that the STEP text contain "MANIFOLD_SOLID_BREP" somewhere.

The weakness is that this drawing cannot tell the engine's counts apart. It has as many solid entities as bodies, because each solid is placed exactly once, so an Inspect that returned the entity count as `BodyCount` would pass. Only one level of insert exists, so an engine that stopped at the first INSERT and never followed a block inside a block would report depth 1 correctly by accident. On the Convert side, a `Contains` check is satisfied by a single brep. A converter that wrote one body and dropped the others would still pass while `result.Bodies` said 2.

I want a second fixture in which these numbers diverge. Block B stays as it is. A new block C holds two inserts of B at x = -50 and x = 50, and model space holds the red solid and one insert of C at x = 100. For that drawing the expected values follow from the first fixture. There are still two solid entities, the model-space one and the one inside B. The B solid is placed twice, so there are three bodies. Depth goes from model to C to B, which is one more level than the existing model-to-B case, so 2.

The block count needs care, because I do not want the test to rest on whether model space is counted. The first fixture reports 2 with only B defined, and the nested fixture differs from it only by block C. Whatever the engine counts as its base, C adds one, so 3 is the right expectation either way.

I considered giving `Drawing()` a parameter that switches on the nesting, but that would change the fixture every existing test relies on. A separate `NestedDrawing()` helper, written to its own "nested.dwg" next to "part.dwg", keeps the old cases as they are. It uses the same `TestDrawing` calls: `Block(name, base, entities…)` with several entities, chained blocks and `Insert` with an `x` offset. The empty-drawing test already shows that `Block` can follow `Model` in the chain and accepts no entities at all.

For Check, the existing comment says the second entry of `report.Solids` is "the one placed through the insert". That tells me the report lists placed solids, not definitions. On the nested drawing I expect three entries, three "ok" statuses in the JSON, and a building progress report with `Total: 3`. The entries after the model-space solid come through C and then B, so I expect their titles to name both blocks.

That title check is as loose as the existing `Assert.Contains("B", …)`. It is still worth having, because a title that named only the innermost block would hide which placement a broken solid belongs to. I also tie the list length to `report.Bodies`, so a report that names fewer solids than it counts fails. I avoid relying on whether `Solids` is a list or an array by counting through LINQ, which the file already uses for the JSON statuses.

For Convert, I replace the loose `Contains` in the existing test with an exact count of "MANIFOLD_SOLID_BREP" occurrences equal to `result.Bodies`. Under the present lines, a file with one brep and `Bodies == 2` passes. Under the new lines it fails, because the count is 1 and not 2. This sharpens the check and drops nothing: equality with 2 implies presence.

The nested Convert test expects three breps and `result.Bodies == 3`. A converter that wrote each block definition once would produce two and be caught. The count needs a small helper. Splitting the text on the token and subtracting one gives the non-overlapping occurrences with no new dependency, and `string.Split(string)` is in the standard library. The entity name is not a substring of any other STEP entity name, so stray matches are not a concern.

There is a gap around the part file too. The existing test checks that a failed write leaves no `blocked + ".part"`, but nothing checks the success path. A converter that wrote to the part file and then copied it instead of moving it would leave clutter next to every output. Both Convert tests now assert that `output + ".part"` does not exist after a successful conversion, using the same naming the failure case already relies on.

For the nested Inspect test I keep the `IsEmpty` and `Warnings` assertions from the first Inspect test. A drawing two levels deep is ordinary, and a warning there would more likely be noise than a real finding, so I want the test to say so. Units and version are left to the first test, since the nested fixture adds nothing that touches them.

Finally, the header comment says the tests run on "one real drawing file", and the class summary describes only the single-insert drawing. Both become false once the second fixture exists, so I reword them to mention the drawing that nests one block in another and places it twice. The header also explains why that drawing matters: solids and bodies differ there, and the nesting depth goes past one.

@@ -1,9 +1,11 @@
 /*
- * Runs ConversionEngine's three stages on one real drawing file: Inspect reads the counts, units
+ * Runs ConversionEngine's three stages on real drawing files: Inspect reads the counts, units
  * and warnings, Check builds every solid and reports its status as text and JSON, and Convert
  * writes the STEP file. Each result feeds the next stage: Check and Convert take the DrawingInfo
- * from Inspect, and the default output path comes from the inspected path. Progress is gathered
- * through a synchronous reporter, so it can be asserted as soon as Check returns.
+ * from Inspect, and the default output path comes from the inspected path. A second drawing nests
+ * one block inside another and places it twice, so solids and bodies differ and the nesting depth
+ * goes past one. Progress is gathered through a synchronous reporter, so it can be asserted as
+ * soon as Check returns.
  */
 using System.Text.Json;
 using Telnetia.Convert;
@@ -11,7 +13,7 @@
 namespace Telnetia.Tests.Convert;
 
 /// <summary>Inspect, check and convert through ConversionEngine on a drawing with a box in model space and a box
-/// in a block that one INSERT places.</summary>
+/// in a block that one INSERT places, and on a drawing whose block is placed twice through a second block.</summary>
 public sealed class ConversionEngineTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("telnetia-convert-").FullName;
@@ -30,6 +32,18 @@
             .Write(Path.Combine(_dir, "part.dwg"));
     }
 
+    private string NestedDrawing()
+    {
+        var d = new TestDrawing();
+        // Block B holds one ByBlock solid. Block C holds two inserts of B at x = -50 and x = 50, and
+        // model space holds a red solid and one insert of C at x = 100. That gives two solids but
+        // three bodies, and the solid in B sits two inserts deep.
+        return d.Block("B", (0, 0, 0), d.Solid(color: 0))
+            .Block("C", (0, 0, 0), d.Insert("B", x: -50), d.Insert("B", x: 50))
+            .Model(d.Solid(color: 1), d.Insert("C", color: 3, x: 100))
+            .Write(Path.Combine(_dir, "nested.dwg"));
+    }
+
     [Fact]
     public void Inspect_counts_the_solids_blocks_and_bodies()
     {
@@ -38,6 +52,18 @@
         // The tuple expects 2 solids, 2 bodies, 2 blocks and nesting depth 1.
         Assert.Equal((2, 2, 2, 1), (info.SolidCount, info.BodyCount, info.BlockCount, info.NestingDepth));
         Assert.Equal(("AC1024", "Millimetre"), (info.DwgVersion, info.Units));
+        Assert.False(info.IsEmpty);
+        Assert.Empty(info.Warnings);
+    }
+
+    [Fact]
+    public void Inspect_counts_each_placement_as_a_body_and_follows_nested_blocks()
+    {
+        DrawingInfo info = _engine.Inspect(NestedDrawing());
+
+        // Two solid entities, but the one in B is placed twice through C, so there are three
+        // bodies. Block C adds one to the block count and one level to the nesting depth.
+        Assert.Equal((2, 3, 3, 2), (info.SolidCount, info.BodyCount, info.BlockCount, info.NestingDepth));
         Assert.False(info.IsEmpty);
         Assert.Empty(info.Warnings);
     }
@@ -78,6 +104,29 @@
     }
 
     [Fact]
+    public void Check_reports_one_solid_per_placement_through_nested_blocks()
+    {
+        DrawingInfo info = _engine.Inspect(NestedDrawing());
+        var progress = new List<ConversionProgress>();
+
+        DiagnosticReport report = _engine.Check(info, progress: new SyncProgress(progress));
+
+        Assert.Equal(3, report.Bodies);
+        Assert.Equal(report.Bodies, report.Solids.Count());
+        Assert.All(report.Solids, s => Assert.Equal(SolidStatus.Ok, s.Status));
+        Assert.Contains(progress, p => p is { Stage: "building", Total: 3 });
+        // The solids after the model-space one come through C and then B, so their titles name both
+        // blocks.
+        foreach (SolidReport s in report.Solids.Skip(1))
+        {
+            Assert.Contains("C", s.Title);
+            Assert.Contains("B", s.Title);
+        }
+        using var json = JsonDocument.Parse(report.ToJson());
+        Assert.Equal(["ok", "ok", "ok"], json.RootElement.GetProperty("solids").EnumerateArray().Select(s => s.GetProperty("status").GetString()));
+    }
+
+    [Fact]
     public void Convert_writes_the_step_file_and_leaves_no_part_file_when_the_write_fails()
     {
         DrawingInfo info = _engine.Inspect(Drawing());
@@ -86,8 +135,11 @@
         ConversionResult result = _engine.Convert(info, output);
 
         Assert.Equal(2, result.Bodies);
-        Assert.StartsWith("ISO-10303-21;", File.ReadAllText(output));
-        Assert.Contains("MANIFOLD_SOLID_BREP", File.ReadAllText(output));
+        string step = File.ReadAllText(output);
+        Assert.StartsWith("ISO-10303-21;", step);
+        // One brep per body, and the part file is gone once the write succeeds.
+        Assert.Equal(result.Bodies, Occurrences(step, "MANIFOLD_SOLID_BREP"));
+        Assert.False(File.Exists(output + ".part"));
 
         // The target path is an existing directory, so the write must fail with an IOException and
         // leave no "taken.part" file behind.
@@ -97,6 +149,27 @@
         Assert.False(File.Exists(blocked + ".part"));
     }
 
+    [Fact]
+    public void Convert_writes_one_brep_per_body_of_a_nested_drawing()
+    {
+        DrawingInfo info = _engine.Inspect(NestedDrawing());
+        string output = ConversionEngine.DefaultOutputPath(info.Path);
+
+        ConversionResult result = _engine.Convert(info, output);
+
+        // Both placements of B reach the file as separate bodies, next to the model-space solid.
+        Assert.Equal(3, result.Bodies);
+        string step = File.ReadAllText(output);
+        Assert.StartsWith("ISO-10303-21;", step);
+        Assert.Equal(3, Occurrences(step, "MANIFOLD_SOLID_BREP"));
+        Assert.False(File.Exists(output + ".part"));
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of <paramref name="token"/> in <paramref name="text"/>.
+    /// </summary>
+    private static int Occurrences(string text, string token) => text.Split(token).Length - 1;
+
     /// <summary>
     /// Appends each report to the caller's list on the calling thread.
     /// </summary>
